Saving the device list into a file that already exists appends a fresh UseDevice and Relation pair under Root, and the old pair stays. Loading takes Root's first and second children by position, so after any save the next load reads the oldest, stale sections. A file that never existed loads with an error box, and a file that fails to parse can never be saved over. Saving should leave exactly one current pair of sections. Loading should find them by name and treat absent sections as empty. The file on disk should never end up half written.

The constructor only loads an existing file. Each save builds a new UseDevice element holding one TestPlatform and a new Relation element, then appends both to Root. Nothing removes what Root already holds. When the file existed, Root already has UseDevice and Relation from the previous save, so after one more save it holds four children: old UseDevice, old Relation, new UseDevice, new Relation. GetDeviceList reads root.ChildNodes[0] as the device section and root.ChildNodes[1] as the relation section. It therefore keeps returning the first pair ever written. Every edit a user saves is silently lost on the next start, and the file grows with each save.

Here is an example. Root holds UseDevice(A) and Relation(A). The user adds a channel and saves. Today Root becomes UseDevice(A), Relation(A), UseDevice(B), Relation(B), and the next GetDeviceList rebuilds g_lHardwareList from A. After the change, save removes every UseDevice and Relation under Root and puts the new pair in as the first and second children. Root is then UseDevice(B), Relation(B), and the load reads B.

Files already damaged this way need handling too. If loading picks sections by name, the question is which copy to use. Earlier saves only ever appended, so the last UseDevice and the last Relation are the newest. The lookup takes the last element of that name. The four-child example above then loads B even before it is saved again. The next save cleans it down to one pair.

I keep the new sections at positions 0 and 1 instead of appending them. An older build of the program reading the same file probably still takes sections by position. Putting UseDevice first with PrependChild and Relation directly after it with InsertAfter keeps those readers working. The element names, attributes and the single TestPlatform stay exactly as written today, so the stored format does not change.

The second weak point is the fresh-file case. When the file does not exist, the constructor creates an empty Root. GetDeviceList then takes root.ChildNodes[0], gets a null node because Root has no children, and the null-reference exception from calling SelectSingleNode on it lands in the MessageBox. The program builds a deviceConfigFile and calls GetDeviceList straight away, so a first start with no file shows an error for what is really just an empty list. With name lookups, a missing UseDevice, TestPlatform or Relation yields no entries. The hardware list stays cleared and no message appears. A missing Root element is different: the file is not a device list at all. That case throws an XmlException with a plain sentence, which the existing catch shows as before.

Reading by element name also fixes the blind casts. Today every child of TestPlatform and of Relation is cast to XmlElement. A comment left in the file breaks the whole load with an invalid cast. A foreign element would be read as a device or relation. I read only DeviceInfo children of the first TestPlatform and only RelationInfo children of the chosen Relation. Files written by SaveDeviceList contain nothing else, so they load exactly as before. I also drop the trailing space in the "TestPlatform " query while I am there.

The third gap is the parse-failure case, and the constructor comment states it openly: the Root fallback runs only when the file is absent. If Load throws, the exception is swallowed and the document holds whatever the failed load left, possibly nothing. SaveDeviceList then selects Root, gets null, throws on AppendChild and returns false. That happens on every attempt, so the broken file can never be replaced from the program.

To fix that, fetching Root for saving creates it when it is missing. It first empties the document so no stray top-level node conflicts with the new root element. Fetching Root for loading never creates anything. I fetch Root only after both sections are fully built. If building throws partway, for example on a model whose relation lists are missing, the in-memory document is untouched and the method still returns false. Created but unattached elements are harmless.

A corrupt file can also come from the save itself. xmldoc.Save(sXmlFileName) overwrites the target in place. A failure while writing, such as a full disk or a killed process, leaves a truncated file, and that puts us back in the parse-failure case above. Since the point of this work is that the file on disk is always the current, loadable list, I write to a ".tmp" file beside the target first. Then I swap it in with File.Replace, or File.Move when the target does not exist yet. The temporary file is deleted if it is still there afterwards. Any exception still ends in the existing catch and returns false. The target stays as it was before the save.

I considered putting the Root fallback into the constructor's catch instead. That would make a parse failure look like an empty file to GetDeviceList, and the user would lose the one signal that the file is broken. Repairing Root only on the save path keeps loading honest and still lets the user overwrite the bad file.

Small helpers keep this readable. One returns the child elements of a node with a given name. It skips comments, whitespace and other names, and returns an empty list when the node is null, which is what lets absent sections load as empty without nesting the loops. Another returns the last such element, and another removes all of them. Removal walks the copied list, not the live ChildNodes, so removing nodes while iterating is safe. Both loops in GetDeviceList keep their bodies unchanged. Only the loop headers change, to iterate XmlElement directly. The old reused deviceinfo variable goes away.

Edge cases. A Root with unrelated extra children keeps them, placed after the two sections. Saving twice through the same XmlDeviceList object now leaves one pair instead of accumulating in memory and on disk. A document whose root element is named something other than Root is replaced by a fresh Root on save, and on load it reports the missing Root. Channel parsing through Convert.ToInt32 on Addr and on the part after '@' still throws as before and ends the load with its message.

Comments need mending. The header describes saving and loading. The constructor summary now notes that SaveDeviceList recovers a missing Root. The SaveDeviceList summary says sections are replaced and written through a temporary copy. The comment that says save throws without Root becomes false and is replaced. The GetDeviceList summary no longer describes reading by position.

A test should pin these behaviours down. Two saves in a row leave exactly one UseDevice and one Relation, at positions 0 and 1. A hand-built file with two pairs loads the second pair. A comment inside TestPlatform no longer aborts the load. A constructor pointed at a missing file followed by GetDeviceList leaves g_lHardwareList empty and raises no message. A file with garbage content can be saved, then loaded back to the saved devices and relations. No ".tmp" file remains after a successful save.

@@ -1,10 +1,11 @@
 /*
  * Converts device settings between shared global lists and an XML file whose Root holds a device
- * section and a relation section. The constructor loads the file or starts an empty Root.
- * SaveDeviceList turns every channel of every model in
+ * section (UseDevice) and a relation section (Relation). The constructor loads the file or starts
+ * an empty Root. SaveDeviceList turns every channel of every model in
  * GlobalVariable.g_MachineModelConfigInformationList into a DeviceInfo element and every series,
- * parallel and sync group into a RelationInfo element, then saves. GetDeviceList reads the file
- * the other way: it rebuilds GlobalVariable.g_lHardwareList by grouping channels by interface
+ * parallel and sync group into a RelationInfo element, replaces any earlier sections with them and
+ * saves. GetDeviceList finds the sections by name and reads the file the other way: it rebuilds
+ * GlobalVariable.g_lHardwareList by grouping channels by interface
  * parameter, then adds relations to GlobalVariable.g_lRelationConfig. The private lookups search
  * those global lists, so the device pass must finish before relations are resolved.
  */
@@ -76,9 +77,71 @@
             }
         }
         /// <summary>
+        /// Returns the child elements of parent named sEntryName, in document order, skipping
+        /// comments, whitespace and elements of any other name. A null parent, meaning the section
+        /// is absent, gives an empty list.
+        /// </summary>
+        private List<XmlElement> GetChildElements(XmlNode parent, string sEntryName)
+        {
+            List<XmlElement> lEntries = new List<XmlElement>();
+            if (parent == null)
+            {
+                return lEntries;
+            }
+            foreach (XmlNode childnode in parent.ChildNodes)
+            {
+                if (childnode.NodeType == XmlNodeType.Element && childnode.Name == sEntryName)
+                {
+                    lEntries.Add((XmlElement)childnode);
+                }
+            }
+            return lEntries;
+        }
+        /// <summary>
+        /// Returns the last child element of root with the given section name, or null when there
+        /// is none. Earlier saves appended new sections after old ones, so the last is the newest.
+        /// </summary>
+        private XmlElement FindSection(XmlNode root, string sSectionName)
+        {
+            List<XmlElement> lSections = GetChildElements(root, sSectionName);
+            if (lSections.Count == 0)
+            {
+                return null;
+            }
+            return lSections[lSections.Count - 1];
+        }
+        /// <summary>
+        /// Removes every child element of root with the given section name, including duplicates
+        /// left behind by earlier saves.
+        /// </summary>
+        private void RemoveSections(XmlNode root, string sSectionName)
+        {
+            foreach (XmlElement oldSection in GetChildElements(root, sSectionName))
+            {
+                root.RemoveChild(oldSection);
+            }
+        }
+        /// <summary>
+        /// Returns the Root element of the document. When bCreate is true and there is no Root,
+        /// for example because the file could not be parsed, the document is emptied and a new
+        /// Root is started so a save can still write a well-formed file; otherwise null is returned.
+        /// </summary>
+        private XmlNode GetRootNode(bool bCreate)
+        {
+            XmlNode root = xmldoc.SelectSingleNode("Root");
+            if (root == null && bCreate)
+            {
+                xmldoc.RemoveAll();
+                root = xmldoc.CreateElement("Root");
+                xmldoc.AppendChild(root);
+            }
+            return root;
+        }
+        /// <summary>
         /// Keeps the path, and loads the file when it exists; otherwise starts a document holding
         /// only an empty Root element. Exceptions are swallowed, so a failed load still yields an
-        /// object. The Root fallback runs only when the file is absent, not when loading fails.
+        /// object. The Root fallback runs only when the file is absent, not when loading fails;
+        /// SaveDeviceList starts a new Root in that case.
         /// </summary>
         public XmlDeviceList(string sFileName)
         {
@@ -101,9 +164,38 @@
             }
         }
         /// <summary>
+        /// Writes the document to a temporary file beside the target and then swaps it in, so a
+        /// save that fails while writing leaves the previous file untouched instead of a truncated
+        /// one that the constructor can no longer load.
+        /// </summary>
+        private void SaveDocumentSafely()
+        {
+            string sTempFileName = sXmlFileName + ".tmp";
+            try
+            {
+                xmldoc.Save(sTempFileName);
+                if (File.Exists(sXmlFileName))
+                {
+                    File.Replace(sTempFileName, sXmlFileName, null);
+                }
+                else
+                {
+                    File.Move(sTempFileName, sXmlFileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(sTempFileName))
+                {
+                    File.Delete(sTempFileName);
+                }
+            }
+        }
+        /// <summary>
         /// Builds a UseDevice section with one TestPlatform and a Relation section from the model
-        /// list, puts both under Root and writes the file. Returns true after saving and false on
-        /// any exception, without showing a message.
+        /// list, replaces any earlier UseDevice and Relation sections under Root with them, keeping
+        /// them as Root's first and second children, and writes the file through a temporary copy.
+        /// Returns true after saving and false on any exception, without showing a message.
         /// </summary>
         public bool SaveDeviceList()
         {
@@ -209,12 +301,17 @@
                     }
                 }
 
-                // Both sections are attached after the loops, so if the document has no Root
-                // element this line throws and the method returns false without saving.
-                XmlNode  root = xmldoc.SelectSingleNode("Root");
-                root.AppendChild(uselist);
-                root.AppendChild(relation);
-                xmldoc.Save(sXmlFileName);
+                // Both sections are attached only after they are fully built. Any UseDevice and
+                // Relation sections already under Root, including copies left by earlier saves,
+                // are removed first, and the new ones go in as the first and second children so
+                // readers that still take sections by position find them. A document without
+                // Root, such as one whose file failed to load, gets a fresh Root.
+                XmlNode root = GetRootNode(true);
+                RemoveSections(root, "UseDevice");
+                RemoveSections(root, "Relation");
+                root.PrependChild(uselist);
+                root.InsertAfter(relation, uselist);
+                SaveDocumentSafely();
 
                 return true;
             }
@@ -224,9 +321,11 @@
             }
         }
         /// <summary>
-        /// Root's first child is read as the device section and its second as the relation section,
-        /// by position rather than by name. Any exception stops the rest of the load and shows its
-        /// message, and entries added before the failure stay in the global lists.
+        /// The device section and the relation section are found under Root by element name,
+        /// taking the last UseDevice and the last Relation when earlier saves left several, and
+        /// only their DeviceInfo and RelationInfo elements are read. A missing section loads as
+        /// empty; a missing Root is reported. Any exception stops the rest of the load and shows
+        /// its message, and entries added before the failure stay in the global lists.
         /// </summary>
         public void GetDeviceList()
         {
@@ -235,12 +334,17 @@
             GlobalVariable.g_lHardwareList.Clear();
             try
             {
-                XmlNode root = xmldoc.SelectSingleNode("Root");
-                XmlNode uselist = root.ChildNodes[0].SelectSingleNode("TestPlatform ");
-                XmlNodeList deviceinfo = uselist.ChildNodes;
-                foreach (XmlNode childnode in deviceinfo)
-                {
-                    XmlElement childE = (XmlElement)childnode;
+                XmlNode root = GetRootNode(false);
+                if (root == null)
+                {
+                    throw new XmlException("The device list file has no Root element.");
+                }
+                // Sections are found by name, taking the last of each when earlier saves left
+                // several behind. A missing section or TestPlatform simply loads nothing.
+                XmlElement uselist = FindSection(root, "UseDevice");
+                XmlNode testplatform = (uselist == null) ? null : uselist.SelectSingleNode("TestPlatform");
+                foreach (XmlElement childE in GetChildElements(testplatform, "DeviceInfo"))
+                {
                     string sInterfaceParameter = childE.GetAttribute("InterfacePrm");
                     // Elements that share an interface parameter, after trimming and case folding,
                     // become channels of one hardware entry; type, model, interface and address
@@ -272,11 +376,9 @@
 
                 // Relations are read only after every device is loaded, because
                 // GetRelationDeviceTypeAndModel searches the hardware list just rebuilt.
-                XmlNode relation = root.ChildNodes[1];
-                deviceinfo = relation.ChildNodes;
-                foreach (XmlNode childnode in deviceinfo)
-                {
-                    XmlElement childE = (XmlElement)childnode;
+                XmlElement relation = FindSection(root, "Relation");
+                foreach (XmlElement childE in GetChildElements(relation, "RelationInfo"))
+                {
                     string sTempAreaName = childE.GetAttribute("Name");
                     CRelationConfig cRelationInfo = GetExistsRelationConfig(sTempAreaName);
 
